Every card-terminal transaction in CallMeth spells out all eleven request fields by hand, including the filler that never varies. Sign-in, settle, query and link check differ only in their transaction code, yet each repeats the whole block. The terminal reads fields by position, so one forgotten or wrongly padded field silently shifts everything behind it. Please state the blank request and the field order once, and let each transaction say only what is particular to it. The string sent for every existing transaction must stay character for character the same, and callers should notice nothing.

The request for the terminal library is one string without separators. CallMeth fills a pReq struct, and just before the native call it concatenates the eleven fields into ls_tr. The comment on pReq says the widths add up to 110 characters and that each SizeConst is the width its value must be padded to. Nothing in the concatenation enforces this, so correctness depends entirely on every case assigning every field at the right width.

Today that knowledge is copied into eight places: sale, same-day void, later refund, print, sign-in, settle, query and link check. Each one assigns szPosAppType and cPrintType to "1", pads the reserved field to 50 blanks, and fills whichever original-transaction fields it does not use. The last four are identical apart from the value of szTransType, which is "01", "03", "04" and "53" respectively.

The danger lies in how a mistake shows up. A string field that is never assigned in a new pReq is null, and C# concatenates null as nothing. If a new case forgets szOriTransDate, for instance, the compiler accepts it and the string comes out four characters short. The trace number then begins at offset 16, where the date belongs, and every later field moves with it. No exception is raised on our side, and the terminal simply receives a malformed request.

The copies have also begun to differ in spelling. Some pad szOriAuthNo with PadLeft and the void uses PadRight; the sale pads the trace with PadRight and sign-in uses PadLeft. When an empty string is padded, both directions give the same result, so these differences are harmless. They still force a reader to stop and work out whether the difference is intended, and they hide the few assignments that really matter.

So I want one private method, NewRequest, that takes the transaction code and the two padded identifiers and returns a complete pReq. Its defaults are those of a transaction with no amount and no original sale: twelve zeros for the amount, four blanks for the date, six zeros for the trace, and blanks for the system number, the authorisation number and the reserved field. These are exactly the values that sign-in, settle, query and link check already send, so each of those cases becomes a single call.

The other cases start from the same request and override what is specific to them. The sale sets the amount. The void sets the amount and takes the trace from input.ReferenceNo. The later refund sets the amount, the original date, the trace and the system number. Read side by side, the cases now show what distinguishes one transaction from another, which is the information a maintainer is looking for.

I also move the concatenation into a small PackRequest method next to NewRequest. The field order and the default widths are two halves of one layout, and they are easier to check against pReq when they stand together. The order stays the declaration order that the concatenation uses now. The comment on pReq says that CallMeth joins the strings, which would no longer be accurate, so it has to name PackRequest instead.

An alternative that the struct suggests is to marshal pReq, since it already carries MarshalAs attributes. I decide against it. With ByValTStr, SizeConst counts the terminating null, so a two-character transaction code in a two-character field would lose its second character. Making that work would mean changing the struct's widths, and pReq is a public type. Joining the strings is the behaviour the terminal already accepts.

I also consider letting PackRequest pad or truncate each field to its width, or reject a string that is not 110 characters long. That would change what happens for unusual input, for example a memo segment longer than twelve characters, which today passes through PadRight(12, ' ') unshortened. Whether such a request should be cut, refused or sent is a separate decision about payments, and I do not want to hide it inside a restructuring that promises identical requests.

The print case needs slightly more care because it has two forms. With a reference, the code is "91" and the trace is the reference padded on the left with zeros and cut to six characters. Without one, the code is "90" and the trace is "000000". The second form is precisely the default request, so only the first has to set szOriTraceNo. The present code routes the trace through ls_voucher and pads it again to six, but in both branches the value already has six characters, so assigning it directly gives the same trace.

Take a reprint with ReferenceNo "123". Under the present lines ls_voucher becomes "000123", the second PadLeft leaves it alone, and the string starts with "9111", followed by twelve zeros, four blanks and "000123". Under the new lines NewRequest("91", ...) supplies the "9111", the zeros and the blanks, and the override supplies "000123", so the string is the same. With an empty reference, both versions start with "9011" and carry "000000" as the trace.

For a sale where ls_amt is "000000001234", the present lines produce "1011000000001234", four blanks, "000000", eighteen blanks for the system and authorisation numbers, the two identifiers and fifty blanks. The new lines start from a request whose amount is twelve zeros and then overwrite it with ls_amt, so the result matches. This override is the one I check most carefully in the sale, the void and the refund, because forgetting it would now send a zero amount instead of a short string.

Failure behaviour should not move either. The void still calls Substring(0,6) on input.ReferenceNo and therefore still throws when that value is shorter than six characters, and the refund keeps its Substring on ls_voucher. NewRequest does no validation and only assigns strings, so it adds no new way to fail. Because pReq is a struct, assigning the returned value to stPosMessage copies it, and no request shares state with another.

A test should pin down the packed string for each transaction code, comparing it in full with what the present lines give for fixed eight-character identifiers, and checking that its length is 110. The useful cases are the four plain codes, both print forms, a sale, a same-day void and a refund with a date and system number. Since both methods are private and the native call needs a terminal, the practical check is probably the request string that is already written to the log just before the call.

@@ -44,6 +44,40 @@
         [DllImport("c:\\gmc\\Proxydll.DLL", EntryPoint = "psjrDoTradeSingle",
         CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int psjrDoTradeSingle(string pConfigPath, string pReq, StringBuilder ls_str_out);
+
+        /// <summary>
+        /// Returns a complete request with zero amount and blank original-transaction fields, which
+        /// is all that sign-in, settle, query, link check and last-receipt print send. Other
+        /// transactions overwrite only the fields they need. posId and operId must already be
+        /// 8 characters wide.
+        /// </summary>
+        private static pReq NewRequest(string transType, string posId, string operId)
+        {
+            pReq req = new pReq();
+            req.szTransType = transType;
+            req.szPosAppType = "1";
+            req.cPrintType = "1";
+            req.szAmount = "".PadLeft(12, '0');
+            req.szOriTransDate = "".PadRight(4, ' ');
+            req.szOriTraceNo = "".PadLeft(6, '0');
+            req.szOriSysNo = "".PadRight(12, ' ');
+            req.szOriAuthNo = "".PadRight(6, ' ');
+            req.szPosId = posId;
+            req.szOperId = operId;
+            req.szRsv = "".PadRight(50, ' ');
+            return req;
+        }
+
+        /// <summary>
+        /// Joins the request fields in pReq's declaration order. The terminal reads them by
+        /// position, so every field must already have its full width.
+        /// </summary>
+        private static string PackRequest(pReq req)
+        {
+            return req.szTransType + req.szPosAppType + req.cPrintType + req.szAmount +
+                   req.szOriTransDate + req.szOriTraceNo + req.szOriSysNo + req.szOriAuthNo +
+                   req.szPosId + req.szOperId + req.szRsv;
+        }
 
         /// <summary>
         /// Return and Cancel both reach the same refund branch in CallMeth, where the age of the
@@ -149,17 +183,8 @@
                     {
                         type = "01";
                         firstSix = "10";
-                        stPosMessage.szTransType = firstSix;
-                        stPosMessage.szPosAppType = "1";
-                        stPosMessage.cPrintType = "1";
+                        stPosMessage = NewRequest(firstSix, ls_posid, ls_operid);
                         stPosMessage.szAmount = ls_amt;
-                        stPosMessage.szOriTransDate = (string.Empty).PadRight(4, ' ');
-                        stPosMessage.szOriTraceNo = "".PadRight(6, '0');
-                        stPosMessage.szOriSysNo = "".PadRight(12, ' ');
-                        stPosMessage.szOriAuthNo = "".PadLeft(6, ' ');
-                        stPosMessage.szPosId = ls_posid;
-                        stPosMessage.szOperId = ls_operid;
-                        stPosMessage.szRsv = "".PadRight(50, ' ');
                     }
                     else
                     {
@@ -223,20 +248,12 @@
                             {
                                 firstSix = "11";
                             }
-                            stPosMessage.szTransType = firstSix;
-                            stPosMessage.szPosAppType = "1";
-                            stPosMessage.cPrintType = "1";
+                            stPosMessage = NewRequest(firstSix, ls_posid, ls_operid);
                             stPosMessage.szAmount = ls_amt;
-                            stPosMessage.szOriTransDate = (string.Empty).PadRight(4, ' ');
                             // The void identifies the sale by the first six characters of
                             // input.ReferenceNo, which a card sale sets to its six-byte trace
                             // number. ReferenceNo must therefore have at least six characters.
                             stPosMessage.szOriTraceNo = input.ReferenceNo.Substring(0,6);
-                            stPosMessage.szOriSysNo = "".PadRight(12, ' ');
-                            stPosMessage.szOriAuthNo = "".PadRight(6, ' ');
-                            stPosMessage.szPosId = ls_posid;
-                            stPosMessage.szOperId = ls_operid;
-                            stPosMessage.szRsv = "".PadRight(50, ' ');
                         }
                         else //非当天
                         {
@@ -247,9 +264,7 @@
                             {
                                 firstSix = "12";
                             }
-                            stPosMessage.szTransType = firstSix;
-                            stPosMessage.szPosAppType = "1";
-                            stPosMessage.cPrintType = "1";
+                            stPosMessage = NewRequest(firstSix, ls_posid, ls_operid);
                             stPosMessage.szAmount = ls_amt;
                             // The refund takes the original date from the third memo segment.
                             // A longer value keeps only its last four characters.
@@ -259,10 +274,6 @@
                             // characters.
                             stPosMessage.szOriTraceNo = ls_voucher.Substring(0, 6);
                             stPosMessage.szOriSysNo = ls_refno.PadRight(12, ' ');
-                            stPosMessage.szOriAuthNo = "".PadLeft(6, ' ');
-                            stPosMessage.szPosId = ls_posid;
-                            stPosMessage.szOperId = ls_operid;
-                            stPosMessage.szRsv = "".PadRight(50, ' ');
                         }
                     }
                     else
@@ -315,84 +326,30 @@
                     {
                         // A reference of "123" becomes "000123" and one of "1234567" becomes
                         // "123456". Code "91" then prints that trace.
-                        ls_voucher = input.ReferenceNo.PadLeft(6, '0').Substring(0, 6);
-                        stPosMessage.szTransType = "91";
+                        stPosMessage = NewRequest("91", ls_posid, ls_operid);
+                        stPosMessage.szOriTraceNo = input.ReferenceNo.PadLeft(6, '0').Substring(0, 6);
                     }
                     else
                     {
-                        ls_voucher = "000000";
-                        stPosMessage.szTransType = "90";
-                    }
-                    //打印最后一笔交易签购单
-                    stPosMessage.szPosAppType = "1";
-                    stPosMessage.cPrintType = "1";
-                    // Print, sign-in, settle, query and link check send zero amount and blank
-                    // original-transaction fields. Only the transaction code and, for print, the
-                    // trace differ.
-                    stPosMessage.szAmount = "".PadLeft(12, '0');
-                    stPosMessage.szOriTransDate = (string.Empty).PadRight(4, ' ');
-                    stPosMessage.szOriTraceNo = ls_voucher.PadLeft(6, '0');
-                    stPosMessage.szOriSysNo = "".PadRight(12, ' ');
-                    stPosMessage.szOriAuthNo = "".PadLeft(6, ' ');
-                    stPosMessage.szPosId = ls_posid;
-                    stPosMessage.szOperId = ls_operid;
-                    stPosMessage.szRsv = "".PadRight(50, ' ');
+                        //打印最后一笔交易签购单
+                        stPosMessage = NewRequest("90", ls_posid, ls_operid);
+                    }
                     break;
                 case "A": //签到
                     ParmOut.TransType = TransType.SignIn;
-                    stPosMessage.szTransType = "01";
-                    stPosMessage.szPosAppType = "1";
-                    stPosMessage.cPrintType = "1";
-                    stPosMessage.szAmount = "".PadLeft(12, '0');
-                    stPosMessage.szOriTransDate = (string.Empty).PadRight(4, ' ');
-                    stPosMessage.szOriTraceNo = "".PadLeft(6, '0');
-                    stPosMessage.szOriSysNo = "".PadRight(12, ' ');
-                    stPosMessage.szOriAuthNo = "".PadLeft(6, ' ');
-                    stPosMessage.szPosId = ls_posid;
-                    stPosMessage.szOperId = ls_operid;
-                    stPosMessage.szRsv = "".PadRight(50, ' ');
+                    stPosMessage = NewRequest("01", ls_posid, ls_operid);
                     break;
                 case "0":  //结算
                     ParmOut.TransType = TransType.Settle;
-                    stPosMessage.szTransType = "03";
-                    stPosMessage.szPosAppType = "1";
-                    stPosMessage.cPrintType = "1";
-                    stPosMessage.szAmount = "".PadLeft(12, '0');
-                    stPosMessage.szOriTransDate = (string.Empty).PadRight(4, ' ');
-                    stPosMessage.szOriTraceNo = "".PadLeft(6, '0');
-                    stPosMessage.szOriSysNo = "".PadRight(12, ' ');
-                    stPosMessage.szOriAuthNo = "".PadLeft(6, ' ');
-                    stPosMessage.szPosId = ls_posid;
-                    stPosMessage.szOperId = ls_operid;
-                    stPosMessage.szRsv = "".PadRight(50, ' ');
+                    stPosMessage = NewRequest("03", ls_posid, ls_operid);
                     break;
                 case "Q": //签到检查
                     ParmOut.TransType = TransType.Query;
-                    stPosMessage.szTransType = "04";
-                    stPosMessage.szPosAppType = "1";
-                    stPosMessage.cPrintType = "1";
-                    stPosMessage.szAmount = "".PadLeft(12, '0');
-                    stPosMessage.szOriTransDate = (string.Empty).PadRight(4, ' ');
-                    stPosMessage.szOriTraceNo = "".PadLeft(6, '0');
-                    stPosMessage.szOriSysNo = "".PadRight(12, ' ');
-                    stPosMessage.szOriAuthNo = "".PadLeft(6, ' ');
-                    stPosMessage.szPosId = ls_posid;
-                    stPosMessage.szOperId = ls_operid;
-                    stPosMessage.szRsv = "".PadRight(50, ' ');
+                    stPosMessage = NewRequest("04", ls_posid, ls_operid);
                     break;
                 case "L": //签到状态
                     ParmOut.TransType = TransType.CheckLink;
-                    stPosMessage.szTransType = "53";
-                    stPosMessage.szPosAppType = "1";
-                    stPosMessage.cPrintType = "1";
-                    stPosMessage.szAmount = "".PadLeft(12, '0');
-                    stPosMessage.szOriTransDate = (string.Empty).PadRight(4, ' ');
-                    stPosMessage.szOriTraceNo = "".PadLeft(6, '0');
-                    stPosMessage.szOriSysNo = "".PadRight(12, ' ');
-                    stPosMessage.szOriAuthNo = "".PadLeft(6, ' ');
-                    stPosMessage.szPosId = ls_posid;
-                    stPosMessage.szOperId = ls_operid;
-                    stPosMessage.szRsv = "".PadRight(50, ' ');
+                    stPosMessage = NewRequest("53", ls_posid, ls_operid);
                     break;
                 default:
                     ParmOut.MessageText = "没有此交易类型";
@@ -419,9 +376,7 @@
                     int ret1 = 0;
                     
                     //发交易
-                    ls_tr = stPosMessage.szTransType+ stPosMessage.szPosAppType+stPosMessage.cPrintType+stPosMessage.szAmount+stPosMessage.szOriTransDate+
-                                      stPosMessage.szOriTraceNo+stPosMessage.szOriSysNo+stPosMessage.szOriAuthNo+stPosMessage.szPosId+stPosMessage.szOperId+
-                                      stPosMessage.szRsv;
+                    ls_tr = PackRequest(stPosMessage);
                     GLog.WriteLog("传入参数："+ls_tr);
                     ret1 = psjrDoTradeSingle(ls_cfg, ls_tr, ls_str_out);
                     GLog.WriteLog("传出参数：" + ls_str_out.ToString());
@@ -639,7 +594,7 @@
         public struct pReq
         {
             /// <summary>
-            /// CallMeth joins these strings in this order, so each SizeConst (110 characters in
+            /// PackRequest joins these strings in this order, so each SizeConst (110 characters in
             /// total) is the width its value must be padded to.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
